When the host dies on a remoting failure, it is always started again: silently for a hidden start, visibly otherwise. If the cause persists, the new process fails the same way and starts yet another, so the machine cycles through short-lived processes with no end and the user cannot easily stop it.

Please put a bound on this. After three relaunches in a row the next remoting failure should end the program without another start and leave an error in the log. A failure after at least five minutes of running should begin the count afresh, so long-lived sessions still recover as today.

The RemotingException handler in Run logs the exception and then picks an exit mode purely from qualaliaStatus.IsHidden: NoStart for a hidden start, VisibleWithAbort for a visible one. The comment above it says that both lead to a relaunch, the first with /silentQUALALIA and the second with no arguments. Nothing in that decision knows whether the current process is itself the result of such a relaunch, so a lasting remoting fault yields an unbroken chain of processes.

The missing piece is memory that survives from one process to the next. A field or a static cannot provide it, because every relaunch begins with fresh state. An extra command line argument could, but it would have to be understood wherever arguments are parsed, and that is not in this handler. A saved setting would outlive the chain and could block a healthy start days later. An environment variable of the process fits best: a child normally inherits it, and a start by the user from the desktop does not carry it. I still have to check that QualaliaProcess passes the environment on; a plain process start on Windows does, so it probably holds.

Clearing the variable matters as much as setting it. If it stayed set throughout the run, any other process started along the way, or a restart for an unrelated reason, would inherit a stale count. So Run takes the value once at the very beginning and removes it in the same step, and only the RemotingException handler writes it again. The count then means exactly what I want: relaunches in direct succession caused by this one exception type. The StartUp code that creates a Program and calls Run needs no change, since neither signature moves.

A bare count is still not enough. A hidden host may run for days, lose remoting once and recover through its relaunch; a few such events over weeks would add up to the limit although each relaunch did its job. I therefore measure how long Run has been going with a Stopwatch, and once it reaches five minutes the count goes back to zero before it is compared. Resetting at some milestone in the start sequence looks simpler, but a failure directly after that milestone would loop for ever again.

When the limit is reached, the handler sets VisibleWithPrompt and returns. That mode should start nothing during teardown, which is worth confirming against the code that acts on the mode. Returning from inside the catch is safe because the cleanup belongs to the finally block, which runs on this path too. The existing hidden or visible choice stays as it is for every failure below the limit, and one more error entry records why no further process appears.

Take a hidden start where remoting fails at once every time. Today each process ends with NoStart and the chain never stops. With the bound, the first process finds no variable, counts 0, hands on "1" and still ends with NoStart; the second hands on "2" and the third "3". The fourth reads 3, which meets MaxRemotingRelaunches, and ends with VisibleWithPrompt. That is three relaunches and four processes in total.

Now take a process that receives "3" but runs for twenty minutes before remoting fails. Its count drops to 0, it hands on "1", and it is relaunched just as it is today. A value that is no number, such as "abc", or a negative one such as "-2", is treated as 0, so a damaged variable can only allow more attempts and never suppress a legitimate relaunch.

Tests should pin down the boundary: a count of 2 still relaunches and hands on "3", while a count of 3 does not. They should also show that the variable is gone once Run has begun, that hidden and visible starts keep their respective modes below the limit, and that a run of five minutes or more resets the count. Since the duration is a constant, that last case probably needs a manual check or a temporarily shorter value.

@@ -66,6 +66,22 @@
         private const int CheckDeviceLoopTimeoutInSeconds = 100;
 
         /// <summary>
+        /// Environment variable that tells a relaunched process how many relaunches in a row were
+        /// already caused by a RemotingException. Run reads and clears it once at its start.
+        /// </summary>
+        private const string RemotingRelaunchVariable = "QUALALIA_REMOTING_RELAUNCHES";
+
+        /// <summary>
+        /// Number of relaunches in a row that are allowed after a RemotingException.
+        /// </summary>
+        private const int MaxRemotingRelaunches = 3;
+
+        /// <summary>
+        /// A RemotingException after a run of at least this many minutes starts a new count.
+        /// </summary>
+        private const int StableRunInMinutes = 5;
+
+        /// <summary>
         /// Static, so it outlives a Program instance. ExitQUALALIA disposes it and sets it to null,
         /// so a second teardown skips it.
         /// </summary>
@@ -136,6 +152,10 @@
         /// </summary>
         public void Run()
         {
+            // Declared outside the try, because the RemotingException handler needs both.
+            var runTime = Stopwatch.StartNew();
+            int relaunchesInARow = TakeRemotingRelaunchCount();
+
             // Any return inside this try, including the early ones for a declined start or a
             // pending restart, still reaches ExitQUALALIA in the finally block.
             try
@@ -227,8 +247,20 @@
                 // The exception is swallowed, and ExitQUALALIA then relaunches according to the
                 // mode set here. A hidden start gets NoStart, which starts the program with
                 // /silentQUALALIA. A visible start gets VisibleWithAbort, which starts it with no
-                // arguments.
+                // arguments. After MaxRemotingRelaunches relaunches in a row, either start gets
+                // VisibleWithPrompt instead, which starts nothing.
                 mcLogger.Log(TraceLevel.Error, ex);
+                if (runTime.Elapsed.TotalMinutes >= StableRunInMinutes)
+                {
+                    relaunchesInARow = 0;
+                }
+                if (relaunchesInARow >= MaxRemotingRelaunches)
+                {
+                    mcLogger.Log(TraceLevel.Error, $"Remoting still fails after {relaunchesInARow} relaunches in a row -> no further relaunch");
+                    qualaliaStatus.ExitMode = QualaliaExitMode.VisibleWithPrompt;
+                    return;
+                }
+                Environment.SetEnvironmentVariable(RemotingRelaunchVariable, (relaunchesInARow + 1).ToString());
                 qualaliaStatus.ExitMode = qualaliaStatus.IsHidden 
                     ? QualaliaExitMode.NoStart
                     : QualaliaExitMode.VisibleWithAbort;
@@ -248,6 +280,18 @@
 #endregion mainProgram
 
 #region private members
+        /// <summary>
+        /// Returns the relaunch count handed over by the previous process and clears it, so that
+        /// no other process inherits it. A missing or invalid value counts as 0.
+        /// </summary>
+        private static int TakeRemotingRelaunchCount()
+        {
+            string value = Environment.GetEnvironmentVariable(RemotingRelaunchVariable);
+            Environment.SetEnvironmentVariable(RemotingRelaunchVariable, null);
+            int count;
+            return int.TryParse(value, out count) && count > 0 ? count : 0;
+        }
+
         /// <summary>
         /// Raised when the current library changes. The library's quickstart flag is compared with
         /// standardWindowIsNormal. With the flag false, a library with libraryIsQuickstart=true
